Converting a nested Python list to a multi-dimensional .NET array trusts the first row alone. An empty outer list fails with an IndexError while the sizes are worked out, although an empty array is a sensible result. Rows of uneven length are worse: a short row silently leaves default values in the array, and a long one fails with an unhelpful index error.

Empty lists should convert to empty arrays of the right rank. Uneven nesting should raise a Python ValueError giving the position, the actual length and the expected length. Rows without a length are then no longer accepted. One-dimensional conversion must stay as it is.

The generated Python sizes the .NET array inside the `CreateInstance` call. For each dimension `r` the C# builds `len(` plus the parameter name plus `r` copies of `[0]`, so a rank 2 parameter `p` gives `len(p)` and `len(p[0])`. The size of every dimension after the first is therefore read from the first element along the earlier ones, and nothing in the sizing or in the loop headers compares that figure with the other rows.

That leads to two separate failures. The first is the empty outer list. With `p = []`, `len(p)` is 0 but `len(p[0])` is evaluated regardless and raises an IndexError before any array exists. An empty two-dimensional value is perfectly legal in .NET, so a caller with no data should get a 0 by 0 array. The same happens one level down: for rank 3 and `p = [[]]`, `len(p[0][0])` indexes into an empty list.

The second is uneven nesting. With `p = [[1, 2], [3]]` the present sizes are 2 and 2, and the loops enumerate only what the lists contain. The second row contributes one element, so the last cell is never assigned and keeps the element type's default, which is 0 for an integer. The .NET method then receives a number that nobody passed. With `p = [[1], [2, 3]]` the sizes are 2 and 1, and the assignment for the extra element goes past the bounds of the array. That one at least fails, but the error speaks of an index and not of the list that caused it.

For the empty case I want each size in its own Python variable, computed in order, with each one guarded by the one before. For rank 2 that is `p_len_0 = len(p)` followed by `p_len_1 = len(p[0]) if p_len_0 > 0 else 0`. Checking only the immediately preceding size is enough for any rank. If `p_len_1` is above 0, then `p_len_0` must be too, because otherwise `p_len_1` would have been set to 0. So `p[0][0]` is touched only when both levels really have a first element.

I could instead put the conditional expressions straight into the `CreateInstance` arguments. That would cure the empty list, but for rank 3 the last argument would have to repeat the guards of the earlier levels, and the row check would have to compute the expected length again. Named sizes serve both needs, and the emitted Python stays readable for somebody debugging a generated wrapper.

For uneven rows, the natural place to check is at the top of each loop body that has another dimension below it. There the row is already bound to the loop variable and its position is known from the enumerate index. Each such body compares the row's length with the size of the next dimension and raises a ValueError on a mismatch. A separate validation pass before the array is created would walk the same nesting twice for no gain: the array is only a local variable at this point, so abandoning it half filled harms nobody.

Under the new lines `p = []` gives sizes 0 and 0, the loop has nothing to visit, and the result is an empty array of rank 2. `p = [[1, 2], [3]]` gives sizes 2 and 2, the first row passes, and the second raises "Cannot convert p to a .NET array of rank 2: p[1] has length 1, expected 2". The position is filled in when the Python runs, so the placeholders in the message have to reach the generated code as literal braces. I build that string by concatenation to keep it clear of C# interpolation.

Padding short rows on purpose would be the other possible policy, but I don't think a converter should guess. A rectangular array has no way to say that a cell was missing, so the method being called could not tell a padded 0 from a real one. An outer list such as `[[], [1]]` is also rejected: the first row sets the expected length to 0 and the second has 1. That fits the rule that the first row defines the shape.

One side effect needs stating. Today only the first row along each level is passed to `len`, and later rows are merely enumerated, so a generator as the second row gets through if it yields the right number of items. With the check every row needs a length, and such a row raises a TypeError. I accept that, because the first row already carries this requirement and the unevenness cannot be detected otherwise without consuming the row.

Rank 1 has neither problem: its only size is `len(p)`, which is fine for an empty list, and there are no rows to compare. I keep its generated text exactly as it is, with `len(p)` inline in the call and no extra variable, so that wrappers for ordinary arrays do not change. The transformer is constructed with the `Ophis` instance alone, and that stays the same too. The comments on the sizing and on the loops, including the summary at the top, need to describe the new behaviour.

Tests should pin down the generated text for rank 1 as unchanged, and for rank 2 and 3 the guarded sizes and the check in every loop except the innermost. Running the generated Python is more telling still: `[]` and `[[], []]` for rank 2 should give arrays of 0 by 0 and 2 by 0, `[[]]` for rank 3 should give 1 by 0 by 0, and a short and a long second row should both raise the ValueError. A rank 3 case that is uneven only at the deepest level should report both indices. It still has to be checked that no parameter in use has a name ending in something like `_len_0` that would clash with the new variables; I think that is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Generates Python that copies a possibly nested Python list into a new .NET array of any rank,
  * element by element. It emits a None guard, then an Array.CreateInstance call sized from the list
- * lengths, then one nested enumerate loop per dimension. Inside the loops it assigns each element,
+ * lengths, then one nested enumerate loop per dimension. For rank 2 and above an empty list gives
+ * an empty array, and the loops raise a ValueError when a nested list does not have the length
+ * that the first one set for its dimension. Inside the loops it assigns each element,
  * whose conversion comes from recursively running the element type through
  * Ophis.ParameterTransformer. The result's inline value is the name_cs variable that holds the
  * array.
@@ -52,20 +54,25 @@
                 InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
                 indents += 1;
                 
+                if (rank > 1)
+                {
+                    AppendDimensionSizes(InitcodeBuilder, parameterName, rank, indents);
+                }
+                
                 var csArrayInitAssignmentBegin = dotnetvarname + " = " + _ophis.ImportAliasingConvention.AliasCsType(typeof(Array)) + ".CreateInstance(";
                 // The padding is as wide as the assignment prefix, so continuation lines of the
                 // size arguments line up under the first argument.
                 var indentLengths = new string(' ', csArrayInitAssignmentBegin.Length);
                 
                 var arraySizeIndenter = ",\n" + _ophis.Indenter.Indent(indents) + indentLengths;
-                // Each dimension's length is read from the first element along the earlier
-                // dimensions. For rank 2 and parameter p this gives len(p) and len(p[0]).
-                var csArraySizeString = String.Join(arraySizeIndenter, Enumerable.Range(0, rank).Select(r => "len(" + parameterName + String.Concat(Enumerable.Range(0, r).Select(x => "[0]")) + ")"));
+                // For parameter p this gives len(p) at rank 1, and p_len_0 and p_len_1 at rank 2.
+                var csArraySizeString = String.Join(arraySizeIndenter, Enumerable.Range(0, rank).Select(r => DimensionSize(parameterName, rank, r)));
                 var csArrayInitTypeString = _ophis.ImportAliasingConvention.AliasCsType(innerListEleType) + TypeExtensions.GetGenericTypeBracketsForCsTypeNameAliasIfNecessary(_ophis, innerListEleType);
                 
                 InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}{csArrayInitAssignmentBegin}{csArrayInitTypeString}{arraySizeIndenter}{csArraySizeString})");
                 
-                // Initialize python iterative loops for array
+                // Initialize python iterative loops for array. Every loop but the innermost first
+                // checks that the list it is about to descend into fits the next dimension.
                 for (int innerListDepth = 0; innerListDepth < rank; innerListDepth++)
                 {
                     InitcodeBuilder.Append($"{_ophis.Indenter.Indent(innerListDepth + indents)}for {indexer(innerListDepth)}_index, {indexer(innerListDepth)} in ");
@@ -76,6 +83,11 @@
                     else
                     {
                         InitcodeBuilder.AppendLine($"enumerate({indexer(innerListDepth - 1)}):");
+                    }
+
+                    if (innerListDepth + 1 < rank)
+                    {
+                        AppendRowLengthCheck(InitcodeBuilder, parameterName, rank, innerListDepth, innerListDepth + indents + 1, indexer);
                     }
                 }
 
@@ -98,5 +110,40 @@
             
             return null;
         }
+
+        // The Python expression for the size of one dimension. Rank 1 only needs the length of the
+        // list itself, higher ranks use the variables emitted by AppendDimensionSizes.
+        private static string DimensionSize(string parameterName, int rank, int dimension)
+        {
+            return rank == 1 ? "len(" + parameterName + ")" : parameterName + "_len_" + dimension;
+        }
+
+        // Emits one size variable per dimension, read from the first element along the earlier
+        // dimensions. A dimension below an empty one has size 0, so [0] is never applied to an
+        // empty list. For parameter p the second line is p_len_1 = len(p[0]) if p_len_0 > 0 else 0.
+        private void AppendDimensionSizes(StringBuilder builder, string parameterName, int rank, int indents)
+        {
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{DimensionSize(parameterName, rank, 0)} = len({parameterName})");
+            for (int dimension = 1; dimension < rank; dimension++)
+            {
+                var firstRow = parameterName + String.Concat(Enumerable.Repeat("[0]", dimension));
+                var previousSize = DimensionSize(parameterName, rank, dimension - 1);
+                builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{DimensionSize(parameterName, rank, dimension)} = len({firstRow}) if {previousSize} > 0 else 0");
+            }
+        }
+
+        // Emits the check that the list bound by the loop at the given depth has the size of the
+        // next dimension. The {} placeholders are filled in by Python when the check fails.
+        private void AppendRowLengthCheck(StringBuilder builder, string parameterName, int rank, int depth, int indents, Func<int, string> indexer)
+        {
+            var row = indexer(depth);
+            var expectedSize = DimensionSize(parameterName, rank, depth + 1);
+            var position = parameterName + String.Concat(Enumerable.Repeat("[{}]", depth + 1));
+            var message = "\"Cannot convert " + parameterName + " to a .NET array of rank " + rank + ": " + position + " has length {}, expected {}\"";
+            var indexes = String.Join(", ", Enumerable.Range(0, depth + 1).Select(d => indexer(d) + "_index"));
+
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents)}if len({row}) != {expectedSize}:");
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}raise ValueError({message}.format({indexes}, len({row}), {expectedSize}))");
+        }
     }
 }
